The wait window shows how far a long task has come, as a percentage bar and the number of the current item, but nothing about time. During a long export the user cannot tell whether it will take another minute or another hour. Please let the window also show how long the task has been running and, once there is enough to go on, roughly how long it will take in all. The figures should not jump about wildly, and must make sense if the progress starts over. The main window should not need any change.

Step receives the progress event, turns its percentage into an int, caps it at the bar's maximum, sets the bar and writes the count, the amount and the item number into one label. None of that involves a clock. Someone watching the window sees that item 40 of 200 is being handled, but has to judge the pace by eye. That is the gap: the window exists for long tasks, and the first question in a long task is how much longer it takes.

The window can answer that itself. The main window creates it with the command id and its own size, and passes each progress event to Step. Those calls are enough to measure the pace, so the constructor and Step keep their signatures and the caller stays as it is. I start a Stopwatch at the first Step instead of in the constructor, because the time between creating the window and the first reported progress says nothing about the speed of the items.

For the basis of the estimate I take the percentage Step already computes. Count and Amount would give a finer measure, but here they are only formatted into text, and the bar already relies on Percent. Using the same capped value means the bar and the time can never tell different stories. The expected total is the elapsed time multiplied by the share of the work that was still to do at the first step, divided by the share done since. If the first event already arrives at some percentage above zero, that head start is left out of the calculation.

Take a task whose first event is at 0 percent and which moves on to 20 percent after 30 seconds. Today the bar goes to 20 and the label shows the item numbers, nothing more. With the new code the factor is 100 / 20, so the window also shows "0:30 / ~2:30". If instead the first event is at 40 and the bar reaches 50 after 10 seconds, the factor is 60 / 10, and the line reads "0:10 / ~1:00". Dividing naively by the percentage would have promised 20 seconds in total, which is far too optimistic.

An int percentage has a drawback: many items can share one value. If I recalculated the total on every event, it would creep up while the percentage stands still and drop back at each change. So the total is recalculated only when the percentage has risen, while the elapsed time is refreshed on every Step. I also wait until three seconds have passed before giving any total, since the first item or two often include start-up work. Until then only the elapsed time appears.

One slow item can still outlast the estimate. Without care the line would then claim something like four minutes gone out of three. In that case I raise the expected total to the elapsed time, so the second figure is never smaller than the first. It is then only a lower bound, but the next rise in percentage brings a proper estimate again. At 100 percent the factor is exactly 1, so the two figures agree when the percentage gets there.

Progress can also go backwards, for example if the same window is used for a second run or a task has several passes. Whether that occurs still has to be checked on the sending side. A percentage lower than the one on the bar therefore starts the measurement afresh: the clock goes back to zero, the old estimate is forgotten and the new percentage becomes the starting point. That comparison needs the bar's previous value, so the time has to be updated before the bar is set.

For the wording I keep to figures. A translated word such as "remaining" would need a new entry number for the language texts, and I cannot tell from here which numbers are free. "Elapsed / ~total" follows the count / amount pattern of the line above it, and the tilde marks the second figure as approximate. The existing item text stays exactly as it is. From one hour on the format gains an hour part, so a long export does not show three-digit minutes.

The times get a label of their own below the item text. Sharing the item label would risk cutting off a long item number when the window is at its minimum width of 300 pixels. Controls docked to the top stack in reverse order of adding, so the new label has to be added first to end up at the bottom. It is 24 pixels high, and the client height grows from 100 to 124 to make room, which is the one visible change in the window's shape.

A test should pin down the two examples above, the absence of a total before three seconds, the steady total while the percentage stands still, and the fresh start after a drop. With a real Stopwatch those checks need tolerances or short waits. I accept that here, because a replaceable clock would be a lot of machinery for one line of text. A drop from 100 to 0 should show "0:00" with no total beside it, and that is the case most worth checking by hand as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Taldetec.Api.Common.Commands;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Small window the main window shows over itself while a long task runs (for example the
-    /// export): the task's title and a progress bar that Step moves on.
+    /// export): the task's title, a progress bar that Step moves on, and the elapsed time with
+    /// the expected total time.
     /// </summary>
     public sealed class FormWait : Form
     {
@@ -18,6 +21,14 @@
         private readonly Label _title;
         private readonly Label _progressText;
         private readonly ProgressBar _progressBar;
+        private readonly Label _timeText;
+
+        // No total time is estimated before this time has passed.
+        private static readonly TimeSpan _minTimeForEstimate = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _startPercent;
+        private TimeSpan _expectedTotal = TimeSpan.Zero;
 
         #endregion
 
@@ -59,7 +70,13 @@
             _progressText.Height = 24;
             _progressText.TextAlign = ContentAlignment.MiddleLeft;
 
+            _timeText = new Label();
+            _timeText.Dock = DockStyle.Top;
+            _timeText.Height = 24;
+            _timeText.TextAlign = ContentAlignment.MiddleLeft;
+
             Padding = new Padding(10);
+            Controls.Add(_timeText);
             Controls.Add(_progressText);
             Controls.Add(_progressBar);
             Controls.Add(_title);
@@ -68,13 +85,14 @@
             int width = ownerSize_.Width / 3;
             if (width < 300)
                 width = 300;
-            ClientSize = new Size(width, 100);
+            ClientSize = new Size(width, 124);
 
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Shows how far the task has come, in percent, with the number of the current item.
+        /// Shows how far the task has come, in percent, with the number of the current item and
+        /// the time the task takes.
         /// </summary>
         public void Step(ProgressEventArgs evArgs_)
         {
@@ -84,11 +102,55 @@
             int percent = (int)evArgs_.Percent;
             if (percent > _progressBar.Maximum)
                 percent = _progressBar.Maximum;
+            // Compares with the old value of the bar, so it has to come first.
+            UpdateTime(percent);
             _progressBar.Value = percent;
             _progressText.Text = string.Format("{0} / {1}  {2}", evArgs_.Count, evArgs_.Amount, evArgs_.IdentNum);
 
             if (!Visible)
                 Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, as soon as it can be estimated, the expected total time.
+        /// </summary>
+        private void UpdateTime(int percent_)
+        {
+            int lastPercent = _progressBar.Value;
+            if (!_stopwatch.IsRunning || percent_ < lastPercent)
+            {
+                // First step, or the progress starts over: measure from here.
+                _startPercent = percent_;
+                _expectedTotal = TimeSpan.Zero;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (percent_ > lastPercent && percent_ > _startPercent && elapsed >= _minTimeForEstimate)
+            {
+                double factor = (double)(_progressBar.Maximum - _startPercent) / (percent_ - _startPercent);
+                _expectedTotal = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * factor);
+            }
+
+            if (_expectedTotal == TimeSpan.Zero)
+            {
+                _timeText.Text = FormatTime(elapsed);
+                return;
+            }
+
+            // A slow item can outlast the estimate.
+            if (_expectedTotal < elapsed)
+                _expectedTotal = elapsed;
+            _timeText.Text = string.Format("{0} / ~{1}", FormatTime(elapsed), FormatTime(_expectedTotal));
+        }
+
+        private static string FormatTime(TimeSpan time_)
+        {
+            if (time_.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time_.TotalHours, time_.Minutes, time_.Seconds);
+
+            return string.Format("{0}:{1:00}", time_.Minutes, time_.Seconds);
         }
 
         private static string GetTitle(ECommandId commandId_)
